Refreshing the link full-term document view for another crew member, document or country can leave the previous request's record selected, so its CrdId can be handed to the new opener. The old header or record list also stays up when a needed id is blank, and an answer from an overtaken refresh can still be shown. After a refresh, the header, list and selection must belong only to the latest request, and be empty when its ids are incomplete. Refreshing with the same ids should keep the user's chosen record if it is still returned.

I start from what this view model is for: the user picks one full-term record for a crew member, a document and a country, and the record's CrdId goes back to whoever opened the view. The view model is registered in the Crew module with LinkFullTermDocumentView, so the ids and the callback arrive through navigation. The one thing it must never do is return a CrdId that belongs to a different crew member, document or country from the one asked for.

RefreshAsync can run more than once on the same instance. It takes the parameter, extracts new values from it when it is a dictionary, releases the current cancellation token and creates a new one. Nothing in that sequence touches SelectedFullTermRecord. GetFullTermRecords clears FullTermRecordsList and sets it to null, but it does not touch the selection either. The list and the selection therefore drift apart as soon as a second refresh begins.

Take a first refresh with crew "C1", document "D1" and country "N1", where the user highlights the record whose CrdId is "501". A second refresh arrives with document "D2" and a new callback. Under the present lines the list becomes null, yet SelectedFullTermRecord still holds the "501" record. Executing SelectCommand passes "501" to the callback, and by then _saveExecuted is the new opener's, so a record of "D1" is linked where "D2" was meant. A bound list control may happen to reset the selection when its items vanish, but I do not want correctness to rest on how a particular control behaves.

The second weakness is the blank id. The clearing of the list sits inside the condition that all three ids are filled, and the clearing of the header sits inside the condition that _crwId is filled. If the second refresh carries an empty document id, the condition fails and the "D1" list stays in place, as its own comment says. The user can then pick any of those rows for a request they do not belong to. The header has the same flaw: a blank crew id leaves the former crew member's details on screen.

The third weakness is timing. The header result is assigned straight from the await, and the record list is built from whatever the request returned. Cancelling the token stops either of them only through an OperationCanceledException. A request that has already completed when the token is cancelled throws nothing, so its continuation still writes its answer. If that continuation runs after the newer refresh has cleared the properties, the old answer reappears, and if it runs after the newer answer it replaces it.

These are three faces of one fault: the state shown is not tied to the latest request. I therefore want one point in RefreshAsync where everything from the earlier request is dropped, before either load starts and regardless of whether the ids are complete. A small ResetLoadedDetails method does that for the header, the list and the selection. The two loads then no longer need their own clearing, and their id checks decide only whether to send a request.

I considered just setting the selection to null inside GetFullTermRecords, next to the existing clearing of the list. That fixes the "D2" example but not the blank document id, because the code there never runs in that case. Adding an else branch to each load would cover it, at the price of clearing in several places that have to be kept in step. Doing it once in the refresh is easier to reason about.

Dropping the selection every time would, however, take something away. A parameter that is not a dictionary reruns both loads with the ids already held, and today the selection survives that in the view model, even though it points at a wrapper that is no longer in the list. A plain reload should not cost the user their pick. So I compare the three ids before and after extraction, and when they are equal I remember the chosen CrdId in _crdIdToRestore. Once the new list is built, RestoreSelection looks for a record with that id and selects the new wrapper.

With values: "C1", "D1", "N1" are reloaded while "501" is selected, and the answer holds "501" and "502". Under the present lines the selection is still the old "501" object, which is not an element of the new list. Under the new lines the selection is null while the request runs and then becomes the "501" element of the new list. If the answer holds only "502", the selection stays empty, where today a record that no longer exists on the server side could still be returned.

One subtle case is two quick reloads with the same ids. The first stores "501" and clears the selection; the second begins before any records have arrived and finds nothing selected. If it stored that emptiness, the pick would be lost. ResetLoadedDetails therefore overwrites the remembered id only when a record is actually selected, and forgets it outright when any of the three ids changes. A request that yields no result at all also leaves the id waiting, so a later retry can still restore the pick, whereas an empty list uses it up.

For late answers I check token.IsCancellationRequested after the awaited request, in both loads. Each load already receives the token of its own refresh, so this needs no extra counter. It relies on ReleaseCurrentCancelationToken cancelling the old token and not merely letting go of it. The name and the handling of OperationCanceledException suggest that it does, but that method probably lives in the base class and its behaviour should be confirmed. The check goes immediately before the properties are written, and it does not alter the busy marks.

The order inside the reset matters a little. I read the CrdId first, then clear the selection, and only then the header and the list. Clearing the selection through its property rather than its field lets the view hear of it, and SelectCommand is then probably re-evaluated as for any other change of selection, as the opening comment describes. The list keeps its existing treatment of being emptied and then set to null, and an empty answer still leaves it null rather than an empty list.

A few comments have to follow the behaviour. The remarks that a blank id keeps the earlier header or list would become false, so they now say that the refresh has already cleared them. The opening summary gains a sentence on the selection and on overtaken answers. Cleanup also lets go of the remembered CrdId, alongside the selection it came from, so no pick outlives the view model's use.

Tests should pin the outcomes with a fake service whose requests can be completed by hand. Changing only the document must leave no selection and a disabled SelectCommand before the new answer arrives. A blank document id must leave the list null, and a blank crew id must leave the header null as well. Completing an older request after a newer one must change neither property. Reloading with the same ids must select the new object with the same CrdId, also when two reloads overlap, and must select nothing when that record is gone.

@@ -4,6 +4,9 @@
  * navigation dictionary, replaces the current cancellation token, and runs the header and
  * record-list loads at the same time with that one token. Choosing a record re-evaluates
  * SelectCommand. Executing it passes the CrdId to the callback and then closes the view.
+ * Each refresh first drops the header, records and selection of the one before it, and an answer
+ * that arrives for an overtaken refresh is ignored, so the CrdId handed back always belongs to the
+ * latest request. A refresh with unchanged ids selects the same record again if it is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,12 @@
         private List<FullTermDetailsResponseViewModel> _fullTermRecordsList;
         private FullTermDetailsResponseViewModel _selectedFullTermRecord;
 
+        /// <summary>
+        /// CrdId of the record that was selected when a refresh with unchanged ids began. It waits
+        /// here until the records arrive again, and is null when there is nothing to select again.
+        /// </summary>
+        private string _crdIdToRestore;
+
         private RelayCommand _selectCommand;
 
         #endregion Fields
@@ -90,6 +99,11 @@
 
         public override async Task RefreshAsync(object parameter)
         {
+            // Kept to tell a reload of the same records from a move to other ones.
+            var previousCrwId = _crwId;
+            var previousDocId = _docId;
+            var previousCntId = _cntId;
+
             // A parameter that is not a dictionary is ignored, and both loads then run again with
             // the ids already held.
             var param = parameter as Dictionary<string, object>;
@@ -100,6 +114,14 @@
             // Done before a new token is created, so the two loads below share a fresh token
             // rather than the previous refresh's.
             ReleaseCurrentCancelationToken();
+
+            var isSameRequest = previousCrwId == _crwId
+                && previousDocId == _docId
+                && previousCntId == _cntId;
+
+            // Done here and not in the loads, because a load with a blank id sends no request but
+            // must not leave the earlier details in place either.
+            ResetLoadedDetails(isSameRequest);
 
             var token = CreateCurrentCancelationToken();
 
@@ -139,23 +161,49 @@
                 _saveExecuted = param["Action"] as Action<string>;
         }
 
+        /// <summary>
+        /// Drops everything that belongs to the previous refresh. With unchanged ids the CrdId of
+        /// the selected record is remembered, so that it can be selected again after the reload.
+        /// </summary>
+        private void ResetLoadedDetails(bool isSameRequest)
+        {
+            // With unchanged ids but no selection the remembered CrdId is left alone: the refresh
+            // that stored it may have been overtaken before its records arrived.
+            if (!isSameRequest)
+                _crdIdToRestore = null;
+            else if (SelectedFullTermRecord != null)
+                _crdIdToRestore = SelectedFullTermRecord.CrdId;
+
+            // Without this the old record could still be handed to the new callback.
+            SelectedFullTermRecord = null;
+
+            if (HeaderDetails != null)
+                HeaderDetails = null;
+
+            if (FullTermRecordsList != null)
+            {
+                FullTermRecordsList.Clear();
+                FullTermRecordsList = null;
+            }
+        }
+
         private async Task GetFullTermHeaderDetails(CancellationToken token)
         {
-            // The header needs only the crew id; with a blank id the header from an earlier load
-            // stays shown.
+            // The header needs only the crew id; with a blank id it stays empty, as the refresh has
+            // already cleared it.
             if (!string.IsNullOrWhiteSpace(_crwId))
             {
-                // Cleared before the request so the header of a previously loaded crew member is
-                // not shown while the new one loads.
-                if (HeaderDetails != null)
-                    HeaderDetails = null;
-
                 AddIsBusy();
 
                 try
                 {
-                    // On cancellation the exception is swallowed and HeaderDetails stays null.
-                    HeaderDetails = await VMService.DataService.SSCrewingAPI.GetFullTermHeaderDetails(_crwId, token);
+                    // On cancellation the exception is swallowed and HeaderDetails is not set.
+                    var headerDetails = await VMService.DataService.SSCrewingAPI.GetFullTermHeaderDetails(_crwId, token);
+
+                    // A request that completed just before it was cancelled does not throw, so its
+                    // answer is dropped here instead of replacing that of the newer refresh.
+                    if (!token.IsCancellationRequested)
+                        HeaderDetails = headerDetails;
                 }
                 catch (OperationCanceledException)
                 { }
@@ -167,15 +215,10 @@
         }
         private async Task GetFullTermRecords(CancellationToken token)
         {
-            // All three ids are needed; if any is blank, the existing list is left as it is.
+            // All three ids are needed; if any is blank, the list stays empty, as the refresh has
+            // already cleared it.
             if (!string.IsNullOrWhiteSpace(_crwId) && !string.IsNullOrWhiteSpace(_docId) && !string.IsNullOrWhiteSpace(_cntId))
             {
-                if (FullTermRecordsList != null)
-                {
-                    FullTermRecordsList.Clear();
-                    FullTermRecordsList = null;
-                }
-
                 List<FullTermDetailsResponse> _fullTermRecords = null;
 
                 AddIsBusy();
@@ -192,11 +235,38 @@
                     RemoveIsBusy();
                 }
 
+                // The answer of an overtaken refresh is dropped, even if its request completed
+                // before the cancellation. The remembered CrdId is kept for the next answer.
+                if (token.IsCancellationRequested || _fullTermRecords == null)
+                    return;
+
                 // An empty or missing result leaves FullTermRecordsList null rather than set to an
                 // empty list.
-                if (_fullTermRecords != null && _fullTermRecords.Any())
+                if (_fullTermRecords.Any())
                     FullTermRecordsList = _fullTermRecords.Select(record => new FullTermDetailsResponseViewModel(record, NavigationContext)).ToList();
-            }
+
+                RestoreSelection();
+            }
+        }
+
+        /// <summary>
+        /// Selects the record with the remembered CrdId in the newly loaded list. The reload builds
+        /// new wrappers, so the record is found by its id and not by reference.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            var crdId = _crdIdToRestore;
+
+            // Used once only: a record that is no longer returned must not come back later.
+            _crdIdToRestore = null;
+
+            if (string.IsNullOrWhiteSpace(crdId) || FullTermRecordsList == null)
+                return;
+
+            var record = FullTermRecordsList.FirstOrDefault(item => item.CrdId == crdId);
+
+            if (record != null)
+                SelectedFullTermRecord = record;
         }
 
         private bool CanSelect()
@@ -236,6 +306,9 @@
             if (_selectedFullTermRecord != null)
                 _selectedFullTermRecord = null;
 
+            if (_crdIdToRestore != null)
+                _crdIdToRestore = null;
+
             if (_saveExecuted != null)
                 _saveExecuted = null;
 
